A companion's banter is chosen without regard to how rare each banter event is meant to be, so a very rare line turns up as readily as a common one. Banter marked rare or very rare should come up less often, so its frequency setting means something.

GetBanterEvent gathers every event of the character that IsEventAllowed passes for EventOccurrence.Banter, then hands the bare list to PickRandom. The freq of the events is never looked at, so rarity cannot influence the result. PickEvent, by contrast, fills drawn, weights and total using CommonWeight, RareWeight and VeryRareWeight, and rolls within total. The need is for banter to follow that same scale.

I prefer to let both methods share the weighted roll rather than write a second one. The roll at the end of PickEvent needs only the list, its weights and their sum, so it can stand as a private helper, with the check for a zero total moving along with it. Calling PickEvent for banter is not a good fit: it takes no character, and it treats priority and preferred events separately. Banter only needs its candidates weighted.

The delicate case is a banter event whose freq is neither rare nor very rare, including Unknown. Such events can be chosen today, and giving them no weight would silence them, so everything else weighs as common. When no event qualifies, total stays 0 and the result is still null; the camp screen asks for banter per companion and probably relies on that. PickEvent keeps the same candidates, weights and zero check.

Take one Common and one VeryRare banter event, both allowed. Today the list has two entries and PickRandom probably gives each an even chance. With weights, the very rare one has VeryRareWeight out of CommonWeight plus VeryRareWeight; if those are 100 and 10, which should be checked, that is 1 in 11. Two Common events still have equal chances. A test should pin down the range of rolls that selects each event in a mixed list, that a lone VeryRare event is always returned, that an Unknown one remains eligible, and that an empty selection gives null.

@@ -221,6 +221,15 @@
 		Add(EventFreq.Common, groups.commonEvents, CommonWeight);
 		Add(EventFreq.Rare, groups.rareEvents, RareWeight);
 		Add(EventFreq.VeryRare, groups.veryRareEvents, VeryRareWeight);
+		return DrawByWeight(drawn, weights, total);
+	}
+
+	/// <summary>
+	/// One of the drawn events, each as likely as its share of total (the sum of the weights), or
+	/// null when there is none.
+	/// </summary>
+	static GameEvent DrawByWeight(List<GameEvent> drawn, List<int> weights, int total)
+	{
 		if (total == 0) return null;
 		int roll = Game.GetRandom(0, total);
 		for (int i = 0; i < drawn.Count; i++)
@@ -245,15 +254,23 @@
 	}
 
 	/// <summary>
-	/// A banter event of the character that may happen now, or null.
+	/// A banter event of the character that may happen now, or null. Rare and very rare ones are
+	/// drawn less often; any other frequency weighs as common.
 	/// </summary>
 	public static GameEvent GetBanterEvent(Character character)
 	{
 		List<GameEvent> list = new List<GameEvent>();
+		List<int> weights = new List<int>();
+		int total = 0;
 		foreach (GameEvent gameEvent in pool.Values)
 			if (gameEvent.characters.Contains(character) && IsEventAllowed(gameEvent, game.caravan.curNode, EventOccurrence.Banter, CityEventType.None, EventCategory.Unknown) == FailReason.Success)
+			{
+				int weight = gameEvent.freq == EventFreq.Rare ? RareWeight : gameEvent.freq == EventFreq.VeryRare ? VeryRareWeight : CommonWeight;
 				list.Add(gameEvent);
-		return list.Count > 0 ? PickRandom(list) : null;
+				weights.Add(weight);
+				total += weight;
+			}
+		return DrawByWeight(list, weights, total);
 	}
 
 	public static string AddDebugFilter(GameEvent gameEvent)
